The thumbnail grid works out which pool slot shows which unit in two different ways. The builder walks rows and columns in nested loops. The display walks the list once to show units and again to hide the rest. Nothing states that pool index, grid position and list index are the same thing, and subclasses that redraw the grid have no shared way to fill a slot. The display also indexes past the pool when the list holds more units than the grid has slots. Make the slot mapping explicit in one place and make over-long lists draw what fits instead of failing.

Today Init builds the pool with a row loop over m_height wrapping a column loop over m_width. Each copy of the template is placed at m_startpos plus x times m_gap to the right and y times m_hgap downward, then appended to m_pool. Pool index i therefore ends up as y times m_width plus x. DisplaySelectedList relies on exactly that: entry i of selectedList goes to m_pool[i]. Nowhere is that correspondence written down. The builder thinks in (x, y) and the display thinks in a flat index, so anyone who touches one has to reverse-engineer the other.

The display is also split into two loops. The first runs i from 0 to selectedList.Count, activates m_pool[i] and pushes the thumbnail texture into its UITexture. The second runs from selectedList.Count to m_pool.Count and hides the rest. The first loop is bounded by the list, not the pool. With a 5 by 5 grid, a list of 26 units activates all 25 slots and then throws an index-out-of-range on m_pool[25]. The hiding loop never runs. The static list is shared and fed from several control layers, so nothing in this class stops it from growing past the grid.

I want one flat slot index to be the only mapping. Init loops over slot indices and asks a small helper for the position of a slot. The helper derives the column as index % m_width and the row as index / m_width, and applies the same gap arithmetic as now. The display loops once over the pool. A slot whose index is inside the list is filled through one helper that activates it and sets its texture. Any other slot is hidden. Both helpers are protected, so RareUnitList, UnitMaterialList and UnitSellList can probably reuse them in their own DisplaySelectedList overrides later. I leave them alone now.

I considered keeping the nested loops and only merging the two display loops. That leaves the (x, y) to index relationship implicit, which is the actual awkwardness. I also considered letting the slot helper take a null unit to mean "hide". An entry of selectedList could itself be null, though, and today such a slot is activated and handed to GetIconThumbnailTextureForUnit. Folding null into "hide" would quietly change that. So hiding stays a plain SetActive(false) in the loop, and the fill helper always activates.

Some edge cases for Init. With m_width or m_height at zero or negative, the nested loops build nothing. A bare product of the two would turn two negatives into a positive count, so I clamp each factor at zero with Mathf.Max before multiplying. Then no slots are built and the modulo never runs with a zero divisor. Positions come out identical for positive sizes. Slot 7 with m_width 5 is column 2, row 1, and with gaps 100 and 120 it lands at +200, -120, which matches the worked example the old comment gave for x 2, y 1. I move that example to the new helper and restate it in terms of the slot index.

For the display, the order in which slots are activated and hidden stays ascending by index, as it is now, so every slot gets the same final state for any list that fits. The early return when m_pool is empty stays. The only observable difference is the over-long list. With 26 units and 25 slots, the present code activates 25 slots and then throws. The new code draws units 0 through 24 and leaves unit 25 undrawn, without an exception. With 3 units, both versions show slots 0 to 2 with their thumbnails and hide slots 3 to 24.

The class header says every enable redraws the grid from selectedList. I extend it to say that units fill slots in row order and that units beyond the last slot are not drawn, since that is now deliberate. The comment above the hiding loop gets folded into the comment on the merged loop. The static add, remove and clear methods and the rareUnit rule are untouched.

A test should build a grid, for example 3 by 2 with known gaps, and check that m_pool[i] sits at GetSlotPosition(i) with the expected offsets for a few indices. It should check that zero or negative sizes build no slots. It should display a list shorter than the pool and check which slots are active. Finally, it should display a list longer than the pool and assert that every slot is active and that no exception escapes.

@@ -1,9 +1,9 @@
 /*
  * Shows the units of a static, shared selection list as thumbnails in a fixed grid of pooled
  * objects. The pool is built once, on first enable, from m_width by m_height copies of the m_unit
- * template, and every enable redraws the grid from selectedList. The static add, remove and clear
- * methods keep rareUnit set once a unit above rarity tier 2 has been added, until the list becomes
- * empty.
+ * template, and every enable redraws the grid from selectedList, one unit per slot in row order;
+ * units beyond the last slot are left undrawn. The static add, remove and clear methods keep
+ * rareUnit set once a unit above rarity tier 2 has been added, until the list becomes empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,15 +38,21 @@
 	}
 
 	public virtual void Init() {
-		for (int y = 0; y < m_height; ++y) {
-			for (int x = 0; x < m_width; ++x) {
-				GameObject unit = CreateUnitVisual();
-				// Columns step right by m_gap and rows step down by m_hgap from m_startpos; x 2, y
-				// 1 with gaps 100 and 120 lands at +200, -120.
-				unit.transform.localPosition = m_startpos.localPosition + new Vector3(x * m_gap, -(y * m_hgap), 0);
-				m_pool.Add(unit);
-			}
+		int slotCount = Mathf.Max(0, m_width) * Mathf.Max(0, m_height);
+		for (int i = 0; i < slotCount; ++i) {
+			GameObject unit = CreateUnitVisual();
+			unit.transform.localPosition = GetSlotPosition(i);
+			m_pool.Add(unit);
 		}
+	}
+
+	// Slot i sits at column i % m_width and row i / m_width. Columns step right by m_gap and rows
+	// step down by m_hgap from m_startpos; with m_width 5, slot 7 is column 2, row 1, and with gaps
+	// 100 and 120 lands at +200, -120.
+	protected Vector3 GetSlotPosition(int index) {
+		int x = index % m_width;
+		int y = index / m_width;
+		return m_startpos.localPosition + new Vector3(x * m_gap, -(y * m_hgap), 0);
 	}
 
 	protected GameObject CreateUnitVisual() {
@@ -88,18 +94,22 @@
 			return;
 		}
 
-		for (int i = 0; i < selectedList.Count; ++i) {
-			m_pool[i].SetActive(true);
-			UITexture tex = m_pool[i].GetComponentInChildren<UITexture>();
-			if(tex != null) {
-				tex.SetTexture(GameUtility.GetIconThumbnailTextureForUnit(selectedList[i]), false);
+		// Slot i shows list entry i; slots beyond the list's count are hidden, so a shorter list
+		// clears stale thumbnails, and entries beyond the last slot are not drawn.
+		for (int i = 0; i < m_pool.Count; ++i) {
+			if (i < selectedList.Count) {
+				ShowUnitInSlot(i, selectedList[i]);
+			} else {
+				m_pool[i].SetActive(false);
 			}
 		}
+	}
 
-		// Pool slots beyond the list's count are hidden, so a shorter list clears stale
-		// thumbnails.
-		for (int i = selectedList.Count; i < m_pool.Count; ++i) {
-			m_pool[i].SetActive(false);
+	protected void ShowUnitInSlot(int index, Unit unit) {
+		m_pool[index].SetActive(true);
+		UITexture tex = m_pool[index].GetComponentInChildren<UITexture>();
+		if(tex != null) {
+			tex.SetTexture(GameUtility.GetIconThumbnailTextureForUnit(unit), false);
 		}
 	}
 }
